Every normalizer in each group swaps its search text for its replacement with an exact, case-sensitive match, and only then lowercases. So a name that contains the search text in another letter case is lowercased but never rewritten. Two names that differ only in how that text is capitalised end up with different keys. We want an opt-in way, on the main method of each group (Normalize, NormalizeCode, NormalizeName), to match the search text in any letter case. Existing calls must keep giving exactly today's results.

Every public method in this class follows the same recipe. It returns string.Empty for null or empty input. Otherwise it calls value.Replace with one of three fixed search/replacement pairs from c.a and then calls ToLowerInvariant on the result. The comment inside Normalize states the consequence plainly. Replace matches ordinally and runs before lowercasing, so an upper-case spelling of the search text is not replaced and is only lowercased. The class exists to produce comparison keys, so this is a real gap. Two inputs that a person would call the same name can produce different keys just because the search text was typed in a different case.

Take an input that is the search text of the Normalize pair written entirely in upper case. Today the ordinal Replace finds nothing, and ToLowerInvariant turns the input into the lowercase search text. The same input written in the exact case of the search text is replaced and gives the lowercased replacement text. So two spellings of one name get two different keys. An input that contains no spelling of the search text, such as "Hello", gives "hello" under both the present and the new lines.

I cannot simply make matching case-insensitive everywhere. Normalize is what the source and country name lookups in the source data code call. Those keys are probably compared against keys built earlier with the same function, and changing the default would silently change which entries match. The feature therefore has to be opt-in, and every existing signature has to keep returning exactly what it returns now.

The code offers two obvious routes. One is to lowercase first and replace afterwards. That changes the result for existing callers and also depends on the case of the search text itself, which I do not want to reason about. The other is to give all twelve methods a second form. The twelve methods are thin aliases of three behaviours, so doubling them would mostly add noise. I am putting the option on the first method of each group only: Normalize(string, bool), NormalizeCode(string, bool) and NormalizeName(string, bool). The one-argument versions delegate to these with ignoreCase set to false. The remaining aliases are left as they are and keep matching only the one-argument behaviour.

The matching logic goes into one private helper, ReplacePair, which takes the value, the search text, the replacement and the flag. When ignoreCase is false, it returns value.Replace(search, replacement) unchanged. That is the same call the methods make today, so the ordinal, case-sensitive path cannot drift. When ignoreCase is true, it walks the string with IndexOf and StringComparison.OrdinalIgnoreCase. It appends the untouched stretch before each hit and then the replacement, and it resumes searching just past the matched text. Matching ordinal-ignore-case instead of culture-aware keeps the same spirit as the existing ToLowerInvariant. The result does not depend on the machine culture.

A case-insensitive Replace overload that takes a StringComparison exists only on newer runtimes. I do not know which runtime this project targets. A small IndexOf loop over StringBuilder works everywhere, so I use that and add using System and using System.Text for StringComparison and StringBuilder. Those are the only imports needed.

The helper has edge cases. If the search text were empty, IndexOf would keep returning the same position and the loop would never end. The existing code would instead throw from string.Replace. To keep that behaviour identical, the helper also routes an empty or null search text to value.Replace, even when ignoreCase is set. Either flag then fails the same way today's code fails, and nothing depends on what the search text actually is.

A null replacement is harmless. Replace treats it as empty, and StringBuilder.Append with a null string appends nothing, so both paths agree.

When the search text is longer than the value, IndexOf returns -1. The helper returns the value untouched before allocating anything.

Advancing by search.Length after a hit is correct because ordinal-ignore-case comparison folds character by character. A match therefore always spans exactly the length of the search text.

Matches do not overlap, because the search resumes after the end of the previous hit. That is the same left-to-right, non-overlapping rule string.Replace uses.

Calling IndexOf with a start index equal to value.Length is allowed and simply returns -1, so a match at the very end of the string ends the loop cleanly.

The null-and-empty guard stays in each two-argument method, so the one-argument forms still return string.Empty for null and never call the helper on a null receiver. The call sites pass a single string and bind to the one-argument overloads as before.

Several comments have to change with the code. The class header gains a sentence saying that the three group leaders accept ignoreCase. Normalize's inner comment is rewritten so the claim about upper-case spellings is conditioned on ignoreCase being off. The NormalizeKeyText comment claims identical output to Normalize. That stays true only against Normalize without the flag, so it now says so. NormalizeName's comment says all five Name methods give identical results, which is no longer unconditionally true, and gets the same qualification. NormalizeCode's comment about its pair being shared with NormalizeCodeText and NormalizeCodeValue stays as it is, and I add one line noting what the flag does there.

Tests should pin down several things for each of the three groups. The one-argument method and the two-argument method with false should give identical results for inputs in exact case, in upper case and with no match. With true, the upper-case spelling of the search text should give the same output as the exact-case spelling. An input with two adjacent occurrences in mixed case should have both replaced. An input with no occurrence should be returned merely lowercased. Null and empty should give string.Empty under both flags. The untouched aliases, such as NormalizeKeyValue and NormalizeNameEntry, should still equal the one-argument leader of their group, which guards against the option leaking into them.

@@ -3,13 +3,22 @@
  * and then lowercasing it with the invariant culture. The methods fall into three groups, and each
  * group shares one search/replacement pair from c.a. The groups are Normalize with the Key
  * methods, the Code methods, and the Name methods. No state is kept, so the methods can be called
- * in any order.
+ * in any order. Normalize, NormalizeCode and NormalizeName also take an ignoreCase flag that lets
+ * the search text match in any letter case; without it the match stays ordinal and case-sensitive.
  */
+using System;
+using System.Text;
+
 namespace MidaRel
 {
     public static class AdNameNormalizer
     {
         public static string Normalize(string value)
+        {
+            return Normalize(value, false);
+        }
+
+        public static string Normalize(string value, bool ignoreCase)
         {
             // Null and empty input both return string.Empty, so callers never get null back and
             // Replace is never called on a null receiver.
@@ -18,10 +27,11 @@
                 return string.Empty;
             }
 
-            // Replace matches ordinally and runs before lowercasing, so an upper-case spelling of
-            // the search text is not replaced and is only lowercased. ToLowerInvariant keeps the
-            // result the same under any machine culture.
-            return value.Replace(c.a.I8NnWPXQ(), c.a.ENFCNpmP()).ToLowerInvariant();
+            // Replacement runs before lowercasing. Unless ignoreCase is set, the match is ordinal,
+            // so an upper-case spelling of the search text is not replaced and is only lowercased;
+            // with ignoreCase every spelling is replaced. ToLowerInvariant keeps the result the
+            // same under any machine culture.
+            return ReplacePair(value, c.a.I8NnWPXQ(), c.a.ENFCNpmP(), ignoreCase).ToLowerInvariant();
         }
 
         public static string NormalizeKeyText(string value)
@@ -31,12 +41,17 @@
                 return string.Empty;
             }
 
-            // Uses the same pair and steps as Normalize, so both return identical output for the
-            // same input.
+            // Uses the same pair and steps as Normalize without ignoreCase, so both return
+            // identical output for the same input.
             return value.Replace(c.a.I8NnWPXQ(), c.a.ENFCNpmP()).ToLowerInvariant();
         }
 
         public static string NormalizeCode(string value)
+        {
+            return NormalizeCode(value, false);
+        }
+
+        public static string NormalizeCode(string value, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -44,19 +59,25 @@
             }
 
             // Uses a pair shared only with NormalizeCodeText and NormalizeCodeValue, so the result
-            // can differ from Normalize for the same input.
-            return value.Replace(c.a._P9WQvSj(), c.a.ctw()).ToLowerInvariant();
+            // can differ from Normalize for the same input. ignoreCase works as in Normalize.
+            return ReplacePair(value, c.a._P9WQvSj(), c.a.ctw(), ignoreCase).ToLowerInvariant();
         }
 
         public static string NormalizeName(string value)
+        {
+            return NormalizeName(value, false);
+        }
+
+        public static string NormalizeName(string value, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
 
-            // This pair is shared by all five Name methods, so they give identical results.
-            return value.Replace(c.a.thiNtHu9(), c.a.UBfmmVWX()).ToLowerInvariant();
+            // This pair is shared by all five Name methods, so they give identical results when
+            // ignoreCase is not set. ignoreCase works as in Normalize.
+            return ReplacePair(value, c.a.thiNtHu9(), c.a.UBfmmVWX(), ignoreCase).ToLowerInvariant();
         }
 
         public static string NormalizeNameText(string value)
@@ -138,5 +159,36 @@
 
             return value.Replace(c.a.I8NnWPXQ(), c.a.ENFCNpmP()).ToLowerInvariant();
         }
+
+        private static string ReplacePair(string value, string search, string replacement, bool ignoreCase)
+        {
+            // Without ignoreCase, or with an empty search text, defer to string.Replace so the
+            // ordinal result and any exception stay exactly as they are for the plain methods.
+            if (!ignoreCase || string.IsNullOrEmpty(search))
+            {
+                return value.Replace(search, replacement);
+            }
+
+            int index = value.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            // Ordinal case folding maps one character to one character, so every match spans
+            // exactly search.Length characters and matches never overlap.
+            StringBuilder builder = new StringBuilder(value.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start);
+                builder.Append(replacement);
+                start = index + search.Length;
+                index = value.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(value, start, value.Length - start);
+            return builder.ToString();
+        }
     }
 }
